When several players are within range, a zombie does not go after the nearest one it can see. It takes whichever visible player the physics query happens to list first. A player right beside it can be ignored for one much farther away. Target choice should prefer the closest visible player.

CheckNearbyForPlayer gathers every collider on the "Player" layer inside the sphere. It then walks them in whatever order Physics.OverlapSphere returns. The first one that passes AgroEntity and CanSee is set as the target, and the method returns immediately. AgroEntity only asks whether a candidate is closer than the current target, or returns true when there is no target. So nothing ever compares the candidates with each other.

For example, a zombie with no target has player A 15 units away and player B 3 units away, both visible, and A comes first. Today A becomes the target and the zombie walks past B. The same happens when a target already exists at 10 units and two candidates sit at 8 and 2. The one listed first wins even if it is the one at 8. OverlapSphere gives no distance ordering, so this is effectively random.

I keep the loop and the filters it already applies. The current target is still skipped, and a candidate must still be active, pass AgroEntity (so it beats the current target) and pass CanSee. The loop no longer returns at the first match. It remembers the passing player with the smallest distance. The distance is measured between transform positions, as AgroEntity already does, so the two comparisons agree. After the loop, if a best player was found, SetTarget is called and the method returns true. Otherwise it returns false as before. The true/false contract that FixedUpdate relies on to trigger CreatePathToTarget is unchanged. With the new lines, the first example picks B at 3 units and the second picks the player at 2.

Ties keep the earlier candidate, because the comparison is strict less-than. The zero-health guard still sits on the outer check, so a dead zombie never picks anyone. One cost is that CanSee now raycasts for every qualifying candidate instead of stopping early. This search runs at most once per delayCheck, so that is acceptable. A test should put two visible players at different distances and assert that the nearer one becomes the target whatever the collider order. It should also assert that the method returns false when every candidate is farther than the current target.

@@ -357,6 +357,10 @@
         // a target.
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, par1, LayerMask.GetMask("Player"));
 
+        // The nearest qualifying player found so far, and its distance.
+        GameObject bestPlayer = null;
+        float bestDistance = float.MaxValue;
+
         if (hitColliders.Length > 0 && health>0)
         {
             //we found a player! pick a target
@@ -382,15 +386,25 @@
                         //Agro anythign with a step of vision
                         if (AgroEntity(player) && CanSee(player))
                         {
-                            // The first visible player that is closer than the current target
-                            // wins, or any visible player if there is no target. Only that case
-                            // returns true.
-                            this.SetTarget(player);
-                            return true;
+                            // Among visible players closer than the current target (or any
+                            // visible player if there is no target), keep the nearest one.
+                            float playerDistance = Vector3.Distance(player.transform.position, transform.position);
+                            if (playerDistance < bestDistance)
+                            {
+                                bestPlayer = player;
+                                bestDistance = playerDistance;
+                            }
                         }
                     }
                 }
             }
+        }
+
+        // Only setting a new target returns true.
+        if (bestPlayer != null)
+        {
+            this.SetTarget(bestPlayer);
+            return true;
         }
 
         return false;
